A locked door waits one second after it is unlocked before it opens. If it is closed in that second, it swings open anyway, and if it is opened again, it gets the open animation twice. A close in that time should win: the door stays shut with no closing animation, unlocked and usable without the key. A repeated open should open it once, immediately.

Open on a door that still supports the Key tool starts Unlock and forgets about it. Unlock removes the lock requirements, records the puzzle ID and sets the save flag, then waits one second before it sets open to true and fires the "Open" trigger. Nothing holds on to the running routine, so neither a Close nor another Open during that second can influence what comes at the end. The rest of the class already treats the door as unlocked by then, as the comment above RemoveLockRequirements says, so both Close and a second Open act on a door that still has an opening on its way.

Take Open at 0 seconds and Close at 0.4. Today Close sets open to false, fires "Close" and turns the interaction bounds on, and at about 1 second Unlock sets open to true and fires "Open", so the door ends up open after it was told to close. Now take Open at 0 and again at 0.4. The second call goes down the else branch and opens the door at once, then the routine fires "Open" again at about 1 second. If a Close lands at 0.8, that late trigger reopens the door. This is within reach of real callers: InkSpiderBoss calls Open on its final door directly, and MimicDoor calls both base.Open and Close.

I keep the Coroutine that StartCoroutine returns in _pendingOpen and clear it once the wait is over. CancelPendingOpen stops the routine if there is one and reports whether it did. The else branch of Open calls it first, so the second Open still opens at 0.4 as it does today, but the "Open" trigger fires once. Ignoring the second Open while the wait runs would be the other choice, but it delays a call that opens the door at once today. It is also fragile: if the object is deactivated mid-wait, Unity ends the routine and the field stays set, and a door that refuses Open on that basis would never open again. With cancelling, a stale value only leads to a harmless StopCoroutine.

Close has one more wrinkle. When it cancels an opening, that opening has not been animated yet, and a "Close" trigger fired then would probably stay set in the animator and shut the door right after the next Open. So Close skips the trigger only in that case. In the example with Close at 0.4, open stays false, neither trigger fires, and the bounds come back on. The lock removal and the recorded ID stand, since the key has been used, so the next interaction opens the door without it. A Close with no opening pending fires "Close" as before.

A test should pin down four sequences on a key door: Open alone opens after the second; Open then Close within it leaves open false well past the second; Open, Close, Open opens at once without the key; Open twice within the second fires "Open" a single time. What still has to be checked is the timing of Close in MimicDoor, in case a locked mimic relies on opening after an early Close; I think that is unlikely.

@@ -35,6 +35,8 @@
     public List<Renderer> keyLocks = new List<Renderer>();
 
     private InteractableBounds _interactableBounds;
+    // The running Unlock while it waits to open the door, otherwise null.
+    private Coroutine _pendingOpen;
 
     public override void Start()
     {
@@ -80,10 +82,13 @@
     {
         if (supportedToolTypes.Contains(ToolType.Key))
         {
-            StartCoroutine(Unlock());
+            _pendingOpen = StartCoroutine(Unlock());
         }
         else
         {
+            // An unlock that is still waiting would trigger the animation a second time.
+            CancelPendingOpen();
+
             open = true;
             // Uses the first animator collected by the base class.
             _animators[0].SetTrigger("Open");
@@ -103,13 +108,16 @@
         lockSmoke.SetActive(true);
 
         // The lock is removed and the ID recorded before the one second wait, so the door already
-        // counts as unlocked during it.
+        // counts as unlocked during it. Another Open in that time opens it at once, and Close
+        // keeps it shut; both stop this coroutine.
         RemoveLockRequirements();
         SaveGameManager.instance.drawnBelowData.completedPuzzles.Add(puzzleID);
         // No save happens here; only the DLC save flag is set.
         SaveGameManager.instance.DLCneedsToSave = true;
 
         yield return new WaitForSeconds(1f);
+
+        _pendingOpen = null;
 
         open = true;
         _animators[0].SetTrigger("Open");
@@ -127,10 +135,31 @@
         keyLocks.Clear();
     }
 
+    // Stops an unlock that is still waiting to open the door. Returns whether there was one.
+    private bool CancelPendingOpen()
+    {
+        if (_pendingOpen == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(_pendingOpen);
+        _pendingOpen = null;
+        return true;
+    }
+
     public virtual void Close()
     {
+        var cancelled = CancelPendingOpen();
+
         open = false;
-        _animators[0].SetTrigger("Close");
+        // A cancelled opening was never animated, so there is nothing to close, and an unused
+        // trigger could shut the door right after the next Open.
+        if (!cancelled)
+        {
+            _animators[0].SetTrigger("Close");
+        }
+
         if (_interactableBounds)
         {
             _interactableBounds.gameObject.SetActive(true);
